A trunk material whose name starts with "Bark" and that has no diffuse texture in the MTL comes out in foliage green, because the MTL reading forgets any material without a map_Kd. Such a trunk should take the diffuse color the MTL gives it in Kd, or the usual brown fallback when there is no usable Kd. Other declared materials without a texture should stay green but get the same tone variation as textured foliage, which they miss today. Materials that do have a map_Kd, and names the MTL never declares, must keep their current color rules.

The documentation of GerarDxf makes a simple promise: materials named "Bark*" get the average color of their texture, and everything else is green. The MTL pass does not keep it. A newmtl line only remembers the name in atual, and the comment there says outright that materials with no map_Kd never enter the dictionary. A trunk that is described by a plain color therefore disappears before anyone looks at its name.

The consequence shows up where faces get their color. baseCor comes from corMedia when the material is found there, and otherwise it is the literal 70, 120, 55. corMedia is filled by walking materiais, so a forgotten Bark material ends in that second case and is painted as foliage. The Bark test is correct, but it never runs for this material.

Take an MTL with "newmtl Bark01" followed by "Kd 0.4 0.3 0.2" and no map_Kd. Today materiais has no Bark01, the color loop skips it, and its faces get 70, 120, 55, a green trunk. With the change Bark01 is recorded with a null texture, its Kd becomes 102, 76, 51, and that brown is what corMedia holds for it. The middle channel is 0.3 times 255, or 76.5, which Clamp truncates to 76.

The second symptom is quieter. A material called Leaf01 with no map_Kd also misses the dictionary, so it gets the right green by way of the default, but eintroTronco has no entry for it and ehTronco is false. Its faces stay flat while textured foliage gets the tone variation. Once every declared material is recorded, Leaf01 has the same base 70, 120, 55 and a true flag, so it is shaded like other foliage. That is a visible difference and I want it stated, not slipped in.

The natural place for the repair is the newmtl branch: record the name at once with a null texture, and let map_Kd fill it in later. I considered testing the Bark prefix again at the face lookup instead. That would bring brown back, but it would put the same rule in two places and still ignore the color the MTL states. Recording the material fixes the cause and leaves the face lookup as it is.

A repeated newmtl needs some care. If the name is already known I must not reset it to null, because that would lose a texture read under the first declaration, so the registration only happens when the key is absent. A repeated Kd simply replaces the earlier one.

The null value has a consequence in the color loop. Path.Combine throws on a null argument, and the summary says a failure returns null, so registering materials without touching that loop would turn a green trunk into no DXF at all. The loop therefore has to tell the two cases apart: with a texture name it calls MediaTextura as now, and with null it looks in the Kd colors. Either way a missing result falls back to 104, 80, 58.

I deliberately do not use Kd when a map_Kd exists but its image cannot be read. In many MTL files the Kd next to a texture is just a white or light grey multiplier, so using it there could turn a trunk white where today it gets the brown triple. That case keeps its present fallback, and Kd is only consulted when the material names no texture at all.

Reading Kd must not add a new way to fail. The MTL format also allows "Kd spectral file.rfl" and "Kd xyz", and allows a single value that stands for all three channels. The small parser uses TryParse with the invariant culture, repeats the first value when fewer than three are given, and returns null when a token it needs is not a number, in which case no color is stored. Values outside 0 to 1 are taken care of by Clamp, which already clips to 0..255. The prefix check for Kd does not catch map_Kd, since that line starts with a different word.

There is a side effect on output that was already correct. The tone variation probably draws from a seeded sequence shared by all shaded faces, so in a model that mixes textured and untextured foliage, the newly shaded faces use up draws and later faces can land on a different tone. The color rule for textured materials is the same and repeated runs should still agree with each other, but such a file would not be identical to one generated before. I accept that, since the alternative is a special exemption for untextured foliage.

Two cases stay as they are. When the MTL file does not exist, or a face uses a name it never declares, the material is still absent from the dictionary and the default green applies without shading. One could argue for guessing from the name there too, but the MTL then says nothing about the material, and this work is about declarations that are read and then dropped. I reword the comment beside the shading so that it says "not declared", which is now the precise condition.

A test can go through GerarDxf with a one-triangle OBJ and a small MTL beside it. It should pin down that Bark01 with Kd 0.4 0.3 0.2 yields 102, 76, 51; that Bark01 with no Kd, or with a spectral one, yields 104, 80, 58; and that "Kd 0.4" alone yields 102 on all three channels. It should also check that a Bark material whose named texture is missing still gets 104, 80, 58 even with a white Kd, and that an undeclared material stays 70, 120, 55. For Leaf01 without a map, several triangles should show more than one tone of green.

@@ -1,7 +1,8 @@
 /*
  * Reads a tree's OBJ geometry and its MTL file, turns the model Z-up, places and scales it, and
- * writes an ASCII DXF whose only entities are MESH objects. The MTL pass maps each material to its
- * diffuse texture file name, and per-material colors are derived from that map. The OBJ pass
+ * writes an ASCII DXF whose only entities are MESH objects. The MTL pass records every declared
+ * material with its diffuse texture file name and its Kd color, where given, and per-material
+ * colors are derived from those. The OBJ pass
  * collects vertices and fan-triangulated faces tagged with the current material. Faces are then
  * colored and bucketed by quantized color, and each bucket is written as one mesh with its own
  * compact vertex list. Any exception discards the result, and GerarDxf returns null.
@@ -19,8 +20,9 @@
     {
         /// <summary>Gera o DXF em <paramref name="destino"/>: os vértices passam de Y para cima a
         /// Z para cima, são centrados em X/Y com a base no chão, escalados e deslocados para a
-        /// base dada. Materiais "Bark*" recebem a cor média da textura; os demais, verde. Devolve
-        /// o caminho gerado ou null se falhar.</summary>
+        /// base dada. Materiais "Bark*" recebem a cor média da textura ou, se o MTL não lhes dá
+        /// textura, a cor Kd (castanho fixo se nenhuma serve); os demais, verde. Devolve o
+        /// caminho gerado ou null se falhar.</summary>
         public static string GerarDxf(string objPath, string destino, double escala, double baseX, double baseY, double baseZ, out string info)
         {
             info = "";
@@ -28,7 +30,8 @@
             {
                 var pasta = Path.GetDirectoryName(objPath);
                 var mtl = Path.ChangeExtension(objPath, ".mtl");
-                var materiais = new Dictionary<string, string>(); // nome -> textura base
+                var materiais = new Dictionary<string, string>(); // nome -> textura base (null se não tem map_Kd)
+                var coresKd = new Dictionary<string, int[]>();    // nome -> cor Kd em 0..255
                 if (File.Exists(mtl))
                 {
                     string atual = null;
@@ -37,9 +40,19 @@
                         var l = raw.Trim();
                         // Only the file name after the last slash is kept from map_Kd, so "map_Kd
                         // textures\bark.jpg" gives bark.jpg, which is later looked up in the
-                        // Texture folder next to the OBJ. Materials with no map_Kd never enter the
-                        // dictionary.
-                        if (l.StartsWith("newmtl", StringComparison.OrdinalIgnoreCase)) atual = l.Substring(6).Trim();
+                        // Texture folder next to the OBJ. Every declared material enters the
+                        // dictionary, with a null texture until a map_Kd is read for it; a
+                        // repeated newmtl does not erase a texture already known.
+                        if (l.StartsWith("newmtl", StringComparison.OrdinalIgnoreCase))
+                        {
+                            atual = l.Substring(6).Trim();
+                            if (!materiais.ContainsKey(atual)) materiais[atual] = null;
+                        }
+                        else if (l.StartsWith("Kd", StringComparison.OrdinalIgnoreCase) && atual != null)
+                        {
+                            var kd = CorKd(l.Substring(2));
+                            if (kd != null) coresKd[atual] = kd;
+                        }
                         else if (l.StartsWith("map_Kd", StringComparison.OrdinalIgnoreCase) && atual != null)
                         {
                             var t = l.Substring(6).Trim().Replace('\\', '/');
@@ -53,12 +66,20 @@
                 foreach (var kv in materiais)
                 {
                     // The stored flag is true for names not starting with Bark. Bark materials
-                    // take their texture's average color, or a fixed fallback triple when it
-                    // cannot be read; all others take a fixed green.
+                    // take their texture's average color or, when the MTL names no texture, their
+                    // Kd color; a fixed fallback triple covers an unreadable texture or a missing
+                    // Kd. Kd is not used for an unreadable texture, since next to a map it is
+                    // often plain white. All others take a fixed green.
                     bool tronco = kv.Key.StartsWith("Bark", StringComparison.OrdinalIgnoreCase);
                     eintroTronco[kv.Key] = !tronco;
-                    corMedia[kv.Key] = tronco ? MediaTextura(Path.Combine(pasta, "Texture", kv.Value)) ?? new[] { 104, 80, 58 }
-                                              : new[] { 70, 120, 55 };            // copa: verde genérico fallback
+                    if (tronco)
+                    {
+                        int[] media;
+                        if (kv.Value != null) media = MediaTextura(Path.Combine(pasta, "Texture", kv.Value));
+                        else coresKd.TryGetValue(kv.Key, out media);
+                        corMedia[kv.Key] = media ?? new[] { 104, 80, 58 };
+                    }
+                    else corMedia[kv.Key] = new[] { 70, 120, 55 };            // copa: verde genérico fallback
                 }
                 var vx = new List<double>(); var vy = new List<double>(); var vz = new List<double>();
                 var faces = new List<int[]>(); var matFace = new List<string>(); string matAtual = null;
@@ -142,8 +163,8 @@
                     var mm = matFace[f];
                     var baseCor = (mm != null && corMedia.TryGetValue(mm, out var mc)) ? mc : new[] { 70, 120, 55 };
                     // Only faces whose material is in the dictionary with a true flag are shaded,
-                    // and Clamp caps the result: 70 * 1.18 = 82.6 becomes 82. Faces with a null or
-                    // unlisted material keep the default green unshaded.
+                    // and Clamp caps the result: 70 * 1.18 = 82.6 becomes 82. Faces with a null
+                    // material, or one not declared in the MTL, keep the default green unshaded.
                     bool ehTronco = mm != null && eintroTronco.TryGetValue(mm, out var et) && et;
                     if (ehTronco)
                     {
@@ -272,6 +293,23 @@
         /// </summary>
         private static int Clamp(double v) { return v < 0 ? 0 : (v > 255 ? 255 : (int)v); }
 
+        /// <summary>Cor de um Kd ("r g b" de 0 a 1) em 0..255; null se os valores não são números,
+        /// como em "Kd spectral" ou "Kd xyz".</summary>
+        private static int[] CorKd(string valores)
+        {
+            var p = valores.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (p.Length == 0) return null;
+            var c = new int[3];
+            for (int k = 0; k < 3; k++)
+            {
+                // With fewer than three values the first one stands for all channels.
+                var t = p.Length < 3 ? p[0] : p[k];
+                if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) return null;
+                c[k] = Clamp(v * 255);
+            }
+            return c;
+        }
+
         /// <summary>Média de cor da imagem (de 2 em 2 pixels para ser rápido); null se não dá pra ler.</summary>
         private static int[] MediaTextura(string path)
         {
